In the master-detail report, each child grid prints every column of its table, including the key columns that link the rows to the master record. Those values are the same on every row under one master record, and the record above already prints them, so they only take width away from the columns people read. Add an opt-in setting, HideLinkColumns, that leaves the linking columns out of the child grids and gives their space to the remaining ones. Reports that do not set it must come out as they do today, and a grid must never end up with no columns.

The child grid is built in CreateChildReport, which divides page.Width by data.Columns.Count to get tempWidth and then loops over data.Columns, placing a caption cell for each column at the running pos. There is no selection step at all: whatever the child table contains is printed, and every column gets the same share of the page.

That is awkward because of what this report is. A child band prints only the rows tied to the current master record, so the columns on the child side of the relation hold one value for the whole grid. The master layout, by its own summary, turns each column into a caption cell and a value cell, so the matching parent key is already on the page just above. The grid repeats it on every row and pays for it with a full column of width.

Take a child table OrderLines with OrderId, Line, Product, Quantity and Price, linked to its master through OrderId, on a page whose Width is 19. Today the division is 19 / 5, so each column is 3.8 wide and the first one shows the same OrderId on every row. With the linking column left out, the division is 19 / 4, which is 4.75 before AlignToMinGrid snaps it to the 0.1 grid, and the first caption at pos 0 becomes Line.

I want this as a setting and not as new fixed behaviour. Some readers may rely on the key being in the grid, for instance to copy rows elsewhere, and existing reports should not change layout because the class was updated. A public boolean property that defaults to false does that: whoever creates the report object sets HideLinkColumns before calling DoReport, and everybody else gets the present columns in the present order.

The set of columns to drop should come from the relation, not from names or from primary keys. A column called OrderId is not necessarily a link, and a child's own primary key, such as Line in the example, is often worth reading. Only the child columns of the relation that filters the band are guaranteed to be constant within one grid, so they are the only ones it is safe to call redundant.

CreateReport uses just the first relation from the child to the master table, and that matters here. If a child table has OrderId and ReplacedByOrderId, both pointing at the master, the band follows only one of them. The other column really does vary from row to row and must stay visible. So I work from the one relation handed to CreateChildReport and do not sweep through all the parent relations of the table. A short remark beside the choice of relation in CreateReport makes that link between the two places explicit.

CreateChildReport receives a StiDataRelation and not the DataRelation itself. The obvious route is another parameter, but the method is protected and a derived report may call it with the current five arguments, so I prefer to leave its signature alone. It already takes the DataSet, and the relation's NameInSource is what ties it back to the data set, so dataSet.Relations[relation.NameInSource] gives me the real DataRelation and its ChildColumns.

That lookup rests on the dictionary relation carrying the data set relation's name as its source name. CreateReport already fetches it from the dictionary by masterRelation.RelationName, so the names probably agree in the normal path. A derived class that fills the dictionary its own way could break that, and the indexer then returns null. In that case, or if the relation found belongs to a different child table, I return every column: an extra column on paper is a much smaller fault than dropping one that was not a link.

Composite keys need no special treatment, because ChildColumns is an array and each grid column is tested against all of it. A notes table with OrderId, Line and Note, linked to its master by the first two, goes from three columns at about 6.33 each before snapping to a single Note column across the full 19.

The awkward case is a child table made up of nothing but linking columns, say a table with only OrderId. Dropping them all would leave zero columns, and since page.Width is a double the division would yield infinity as the width, with an empty grid underneath. The rows still tell the reader something, namely how many there are, so when nothing would remain I fall back to showing the whole table. That table prints the same with the setting on or off.

The selection belongs in its own method, GetChildColumns, and CreateChildReport should ask it once, before the width is worked out. The count used for tempWidth and the columns walked by the loop then come from the same list and cannot drift apart. Skipping columns inside the loop would look smaller, but the width would still be computed from the full count and a gap would be left at the right edge. I make the method virtual so that a derived report can choose its columns differently, which suits a class that already builds on overriding.

The master record stays as it is. Its key is the value that identifies the page, and hiding it there as well would remove it from the report altogether. I say so in the summary of CreateMasterTable, because someone who meets the setting later may well wonder whether it was forgotten on that side. The comment about splitting the page width evenly also has to speak of the columns shown, since it would otherwise be wrong once the setting is on.

One effect is noticeable only with the setting on. rowNumber starts at 1 and probably goes into the component names, so the numbers would follow the columns shown and not the position in the table. Code that finds a cell by such a name would have to allow for it. With the setting off the list holds every column in table order, so the numbering cannot move.

A test should build a small DataSet with one relation and pin down the columns chosen: all five in order by default, and four without OrderId when the setting is on. It should also cover a two-column key, a child with two relations to the master where only the first one's column goes, and the table that has only linking columns and keeps them. The width deserves a check too, by confirming that it follows the number of columns shown.

@@ -6,6 +6,9 @@
  * one header band and child data band per related table, all on the first page. The child bands
  * reach their rows through the dictionary relations, so these must exist before the child bands
  * are built.
+ *
+ * A child grid prints every column of its table unless HideLinkColumns is set. In that case the
+ * columns that tie its rows to the master record are left out, and the others share the width.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,14 @@
 {
     public class MasterDetailTableReport : BaseReport
     {
+        /// <summary>
+        /// Gets or sets whether the child grids leave out the columns that link their rows to the
+        /// master record. Those columns hold the same value on every row of a grid, and the master
+        /// record above already prints it. The default is false, which prints every column. Set it
+        /// before calling DoReport.
+        /// </summary>
+        public bool HideLinkColumns { get; set; }
+
         public MasterDetailTableReport()
         {
         }
@@ -54,7 +65,9 @@
                     continue;
 
                 // Only the first parent relation to the master table is used; the dictionary
-                // relation is found by the data set relation's name.
+                // relation is found by the data set relation's name. HideLinkColumns goes by this
+                // relation alone: the columns of a further relation to the master can differ from
+                // row to row, so they stay in the grid.
                 StiDataRelation relation = report.Dictionary.Relations[masterRelation.RelationName];
                 CreateChildReport(report.Pages[0], dataSet, dataTable, dataBand, relation);
             }
@@ -90,7 +103,8 @@
         /// <summary>
         /// Adds a header band titled with the table name and a row of column captions, then a data
         /// band over the child table tied to masterComp through the relation. Every value cell gets
-        /// an alternate-row shading condition.
+        /// an alternate-row shading condition. GetChildColumns decides which columns the grid
+        /// shows.
         /// </summary>
         protected void CreateChildReport(StiPage page, System.Data.DataSet dataSet, DataTable data, StiDataBand masterComp, StiDataRelation relation)
         {
@@ -117,13 +131,16 @@
             page.Components.Add(dataBand);
 
             double pos = 0;
-            // The page width is split evenly across the columns and snapped to a 0.1 grid.
+            // The width and the loop below must work from the same list, or the cells would not
+            // fill the page.
+            System.Collections.Generic.List<DataColumn> columns = GetChildColumns(dataSet, data, relation);
+            // The page width is split evenly across the columns shown and snapped to a 0.1 grid.
             // Captions and values share the same x positions, so each caption sits over its
             // column.
-            double tempWidth = StiAlignValue.AlignToMinGrid((page.Width / data.Columns.Count), 0.1, true);
+            double tempWidth = StiAlignValue.AlignToMinGrid((page.Width / columns.Count), 0.1, true);
             int rowNumber = 1;
 
-            foreach (DataColumn col in data.Columns)
+            foreach (DataColumn col in columns)
             {
                 Stimulsoft.Report.Components.StiText columnText1 = new Stimulsoft.Report.Components.StiText(new Stimulsoft.Base.Drawing.RectangleD(pos, 1, tempWidth, .6));
                 columnText1.Text.Value = col.Caption;
@@ -160,9 +177,47 @@
         }
 
         /// <summary>
+        /// Returns the columns that the grid of a child table shows, in table order. This is every
+        /// column, or with HideLinkColumns every column that is not on the child side of the given
+        /// relation. The list is empty only if the table itself has no columns.
+        /// </summary>
+        protected virtual System.Collections.Generic.List<DataColumn> GetChildColumns(System.Data.DataSet dataSet, DataTable data, StiDataRelation relation)
+        {
+            var allColumns = new System.Collections.Generic.List<DataColumn>();
+            foreach (DataColumn col in data.Columns)
+                allColumns.Add(col);
+
+            if (!HideLinkColumns)
+                return allColumns;
+
+            // The dictionary relation leads back to the data set relation through its source name.
+            // If it does not lead to a relation of this table, the link columns are unknown and
+            // nothing is hidden.
+            DataRelation dataRelation = dataSet.Relations[relation.NameInSource];
+            if (dataRelation == null || dataRelation.ChildTable != data)
+                return allColumns;
+
+            // A composite key has several link columns; for example, a link over (OrderId, Line)
+            // hides both.
+            DataColumn[] linkColumns = dataRelation.ChildColumns;
+            var shownColumns = new System.Collections.Generic.List<DataColumn>();
+            foreach (DataColumn col in allColumns)
+                if (Array.IndexOf(linkColumns, col) < 0)
+                    shownColumns.Add(col);
+
+            // A table made up of link columns only keeps them all. Its rows would otherwise vanish
+            // from the report, and the page width would be divided by zero.
+            if (shownColumns.Count == 0)
+                return allColumns;
+
+            return shownColumns;
+        }
+
+        /// <summary>
         /// Lays out one master record as a vertical list: each column becomes a 4-wide caption cell
         /// at x 0 and a 5-wide value cell beside it at x 4. Both cells are 0.5 high, and rows step
-        /// down 0.6 from y 1.
+        /// down 0.6 from y 1. HideLinkColumns has no effect here, so the key values that the child
+        /// grids may leave out can still be read from the master record.
         /// </summary>
         public StiDataBand CreateMasterTable(StiPage page, DataTable data)
         {
